The controller tests check too little of what a server reply decides. The only good reply tested mixes rates, so a reply with every rate at 100, one with every rate at 0, or a different banner delay is never checked. The failed-reply test never confirms that its priming to 0 took effect, so it could pass without proving anything. `lastQuery` carries over between tests, so a channel check can pass on an old query. A good reply after a failed one, and rates strictly between 0 and 100, are also untested. These cases need covering.

The tests drive YAdsController through a small local HTTP listener. The listener answers with whatever the static `reply` holds and stores the request's query string in the static `lastQuery`. `StartController` sets the reply and the package name, builds the YmSDK object and sends Start, which makes the request. Each test then calls the static Show methods and compares the calls recorded on AndroidActivity. The shape of the harness is sound. The gaps are in what the tests assert and in state that carries from one test to the next.

The first gap is in the good-reply coverage. `GoodReplySetsRatesAndBannerTime` checks one reply, "0,100,0,30,30;700;60000", and expects `setBannerRefreshDelay(60000)` followed by `showReward(0)`. That pins down one mixture of 0 and 100 in the leading fields and one delay value. It does not show that a reply with every rate at 100 shows every ad, that a reply with every rate at 0 shows none, or that the delay is read from the reply and not fixed at 60000. If the controller always sent 60000, or ignored some of the five rates, the test would still pass.

I can build the expected results for these replies from facts the file already relies on. The failed-reply test says a failure leaves every rate at 100, and that ShowEachAd then gives `showChap(0)`, `showReward(0)`, `showBanner(0)`. A good reply of "100,100,100,100,100;700;60000" should put the rates in the same state, so it should give those three calls. The good-reply test shows that Start sends the banner delay before any ad call, so `setBannerRefreshDelay(60000)` comes first. An all-zero reply should give the delay call and nothing more. I will not guess what the 700 or the fourth and fifth fields do. Every new reply either keeps them as the existing test has them or sets all five rates to the same value.

For the delay I use 45000 in two rows. One is all zeros, giving only `setBannerRefreshDelay(45000)`. The other repeats the existing mixed rates with the new delay, giving `setBannerRefreshDelay(45000)` and `showReward(0)`. Under the present tests nothing fails if the delay is hard-coded. With these rows, a hard-coded 60000 fails at once. I put these into a new theory that takes the expected calls as a string array, and I leave the existing fact exactly as it is.

The second gap is in `FailedReplyLeavesEveryRateAt100`. It first starts with "0,0,0,0,0;700;60000" so that any rate the failed reply leaves alone would hide its ad. That only works if the priming really set the rates to 0. If that first request silently failed, the rates would already be 100, and the test would pass without saying anything about the failed reply. I will clear the calls after priming, run ShowEachAd, and assert the list is empty. The new all-zero good-reply row expects no ad calls either, so the two checks agree.

The same test has a server-down case that points the controller at a fresh free port. Nothing checks that this request missed the local listener, or that the other cases reached it. That is where `lastQuery` comes in. It is static and only ever written by the listener thread, so it keeps the previous test's value. I will clear it in `StartController` before Start. In the failed-reply test I can then assert that `lastQuery` is null exactly when `serverDown` is true. For "-1" and "80,50;700" the request does reach the listener, and its rejection is a parsing decision rather than a network one. The assertion separates these two kinds of failure.

Clearing `lastQuery` in `StartController` also protects `PackageNameGivesTheChannel`. Today it asserts `Assert.Contains(channel, lastQuery)` on whatever value is there. For the plain package the expected fragment is "channel=&". If Start made no request, an old query from an earlier test with the same package would still contain it. After the reset, a missing request leaves `lastQuery` null. I add `Assert.NotNull` before the Contains so the failure message says the request was missing, not that a null string was searched.

I could have reset `lastQuery` inside each test that reads it. Putting it in `StartController`, next to the `reply` assignment that already sits there for the same reason, covers every caller and any future test. The comment there already explains why state is set before Start, so I add a matching line. I also mark `lastQuery` volatile. It is written on the listener's task and read on the test thread. The listener writes it before the body goes out, and the client reads the reply before the test goes on, so the ordering holds in practice. Volatile states that the field is shared across threads, now that it is written from both sides.

A related new test sends two Starts one after the other, first with the vivo package and then with the plain one. It checks that the second query contains "channel=&" and does not contain "channel=1001". This shows that each Start builds its own query from the current package name and does not reuse the first one. It uses only the two channel mappings the theory already states.

The failed-reply test only checks one direction: a good state followed by a failure. The opposite direction matters just as much. After a failure puts everything at 100, a later good reply has to bring the rates down again and set its own delay. The new test starts with "-1", then with "0,100,0,30,30;700;45000", and clears the calls between the two. It expects `setBannerRefreshDelay(45000)` and `showReward(0)`, which the mixed row already establishes for a fresh start. If the controller skipped applying a good reply once it had fallen back to its defaults, this test would catch it.

`RateNeverPassesAt0AndAlwaysAt100` covers only the two ends. A Rate that returned `rate == 100` would pass it and would turn every 30 in a server reply into "never". I add a theory over 30, 50 and 70. Each runs 1000 draws and requires at least one pass and at least one failure. Assuming Rate is a percentage draw, as the boundary test implies, the chance of a false failure is at most 0.7 to the power 1000 for one side, which is negligible. The test stays statistical, like its neighbour, but it rules out every boundary-only rule.

To check with examples: the reply "0,0,0,0,0;700;45000" is not tested today at all. Under the new lines it must give exactly one call, `setBannerRefreshDelay(45000)`. For the server-down row of the failed test, the present lines leave `lastQuery` at the query from the priming start. Under the new lines the priming start sets it, and the second `StartController` clears it to null and sends no request to the listener, so `Assert.Equal(serverDown, lastQuery == null)` holds with both sides true.

All of this stays inside the single test class. The class summary explains that the shared statics keep these tests in one class, which xunit does not run in parallel, and the new tests depend on the same statics, so they belong there. I extend the header comment to describe the new expectations: rates of 0 and 100 hide or show every ad, a rate between them draws at random, and every Start makes its own request. No existing assertion is removed or weakened. The original good-reply fact, the failed-reply rows, the channel rows and the banner-flag sequence all stay as they are.

@@ -3,7 +3,8 @@
  * chooses, and checks which calls reach AndroidActivity. The tests expect a good reply to set the
  * show rates and the banner refresh delay, and a failed reply to leave every rate at 100. They
  * also expect the package name to pick the channel in the query, and the Android result message to
- * drive the banner flags.
+ * drive the banner flags. Rates of 0 and 100 in a good reply must hide or show every ad, a rate
+ * between them must draw at random, and every Start must make its own request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,8 @@
     private static readonly string serverUrl = "http://127.0.0.1:" + FreePort();
     private static readonly HttpListener listener = new HttpListener();
     private static string reply;
-    private static string lastQuery;
+    // Written on the listener's task and read on the test thread.
+    private static volatile string lastQuery;
 
     static YAdsControllerTests()
     {
@@ -63,6 +65,9 @@
         // Set before Start, because the request to the server is made during Start.
         reply = serverReply;
         AndroidActivity.packageName = packageName;
+        // Cleared so that a query left from an earlier Start cannot stand in for this one; it stays
+        // null when the request never reaches the local listener.
+        lastQuery = null;
         GameObject sdk = new GameObject("YmSDK");
         sdk.AddComponent<YAdsController>().adServerUrl = url ?? serverUrl;
         sdk.SendMessage("Start");
@@ -90,6 +95,23 @@
     }
 
     [Theory]
+    [InlineData("100,100,100,100,100;700;60000", new[] { "setBannerRefreshDelay(60000)", "showChap(0)", "showReward(0)", "showBanner(0)" })]
+    [InlineData("0,0,0,0,0;700;60000", new[] { "setBannerRefreshDelay(60000)" })]
+    [InlineData("0,0,0,0,0;700;45000", new[] { "setBannerRefreshDelay(45000)" })]
+    [InlineData("0,100,0,30,30;700;45000", new[] { "setBannerRefreshDelay(45000)", "showReward(0)" })]
+    public void GoodReplyRatesOf0And100DecideEveryAd(string serverReply, string[] expectedCalls)
+    {
+        AndroidActivity.calls.Clear();
+        // Every rate at 100 must show every ad and every rate at 0 none, and the banner refresh
+        // delay must be the one in the reply, not a fixed value.
+        StartController(serverReply);
+
+        ShowEachAd();
+
+        Assert.Equal(expectedCalls, AndroidActivity.calls);
+    }
+
+    [Theory]
     [InlineData("-1", false)]
     [InlineData("80,50;700", false)]
     [InlineData("0,0,0,0,0;700;60000", true)]
@@ -98,14 +120,36 @@
         // Primes every rate to 0, so any rate that the failed reply left alone would stop its ad
         // from showing.
         StartController("0,0,0,0,0;700;60000");
+        // Checks that the priming took hold; otherwise the rates would already be at 100 and the
+        // test would pass whatever the failed reply did.
+        AndroidActivity.calls.Clear();
+        ShowEachAd();
+        Assert.Empty(AndroidActivity.calls);
         // When serverDown is true, the URL is a fresh free port with nothing listening, so the
         // request itself fails.
         StartController(serverReply, serverDown ? "http://127.0.0.1:" + FreePort() : null);
+        // Only the request to the dead port misses the local listener; the other failed replies are
+        // fetched from it and rejected.
+        Assert.Equal(serverDown, lastQuery == null);
         AndroidActivity.calls.Clear();
 
         ShowEachAd();
 
         Assert.Equal(new[] { "showChap(0)", "showReward(0)", "showBanner(0)" }, AndroidActivity.calls);
+    }
+
+    [Fact]
+    public void GoodReplyAfterFailedReplySetsRatesAgain()
+    {
+        // The failed reply leaves every rate at 100; the good reply after it must bring the insert
+        // and banner rates back to 0 and set its own banner refresh delay.
+        StartController("-1");
+        AndroidActivity.calls.Clear();
+        StartController("0,100,0,30,30;700;45000");
+
+        ShowEachAd();
+
+        Assert.Equal(new[] { "setBannerRefreshDelay(45000)", "showReward(0)" }, AndroidActivity.calls);
     }
 
     [Theory]
@@ -116,7 +160,22 @@
     {
         StartController("-1", null, packageName);
 
+        Assert.NotNull(lastQuery);
         Assert.Contains(channel, lastQuery);
+    }
+
+    [Fact]
+    public void EachStartSendsTheChannelOfItsOwnPackage()
+    {
+        StartController("-1", null, "com.example.racing.vivo");
+        Assert.NotNull(lastQuery);
+        Assert.Contains("channel=1001&", lastQuery);
+
+        // The second Start must build a new query from the package name it now finds.
+        StartController("-1", null, "com.example.racing");
+        Assert.NotNull(lastQuery);
+        Assert.Contains("channel=&", lastQuery);
+        Assert.DoesNotContain("channel=1001", lastQuery);
     }
 
     [Fact]
@@ -131,6 +190,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(70)]
+    public void RateBetween0And100SometimesPassesAndSometimesNot(int rate)
+    {
+        // A rate strictly between the bounds must draw; over 1000 draws both outcomes are all but
+        // certain to turn up, so a rule that only honours 0 and 100 shows here.
+        bool passed = false;
+        bool failed = false;
+        for (int i = 0; i < 1000; i++)
+        {
+            if (YAdsController.Rate(rate))
+            {
+                passed = true;
+            }
+            else
+            {
+                failed = true;
+            }
+        }
+
+        Assert.True(passed);
+        Assert.True(failed);
+    }
+
     [Fact]
     public void InsertTypes2And5ShowFullVideo()
     {
